When the minutes of a time sent by the panel cannot be read, ReadTimeMinutes uses a stand-in value and raises a warning. When the hours cannot be read, the exception goes straight to the caller, although the class description says failures there are reported as warnings and not thrown. One bad hours property can therefore abort the operation that reads it. An unreadable hours value should be logged and reported just like unreadable minutes, and the time should then count as the 1920 minute limit, without an extra warning about exceeding that limit. Readable times must give the same results as today.

ReadTimeMinutes makes two reads from the message, one for the minutes property and one for the hours property, and it treats them very differently. The minutes read sits in a try block, and its catch substitutes 59, writes to the failure log when logging is on, and hands a WarningException to ErrorHandler. The hours read happens afterwards, in the same expression that multiplies by 60 and adds the minutes, and nothing guards it. Whatever GetProperty or the cast to int throws there leaves the method.

The class comment at the top promises something else. It says that failures in ReadTimeMinutes are reported as warnings through the inherited ErrorHandler instead of being thrown. The comment inside the try block admits that an exception from the hours read reaches the caller. The two statements contradict each other, and the code follows the narrower one. I take the class comment as the intended contract, because it describes what the method is for, while the inner comment only records what happens to be the case.

The asymmetry is hard to defend on its own terms as well. Both values come from the same message, through the same GetProperty call with the same index and the same requested type. If one of them can be missing or of the wrong type, so can the other. A guard on only the less significant half of the time leaves the method exposed to exactly the kind of failure it already tries to absorb.

Take a message whose minutes property reads 30 and whose hours property cannot be read. Under the present lines the minutes are stored, the hours read throws, and the caller gets an exception with no warning and no log entry from this method. With the new lines the hours failure is logged if logging is on, one warning goes to ErrorHandler, and the method returns 1920. If both properties are unreadable, the present lines first report the minutes failure and then throw anyway. The new ones report two warnings, one for each failed read, and return 1920.

The real decision is which value stands in for unreadable hours. Zero is tempting, since it needs no thought and keeps the minutes that were read. But in the example it would yield 30, a perfectly ordinary time shortly after midnight that nobody could tell from a real one. The existing stand-in for minutes points the other way: 59 is the largest value a minutes field normally holds, so the method already errs towards the late end. For hours the equivalent late end is the limit the method enforces, so 1920 is the consistent choice.

Once the hours are unknown, the minutes carry no useful information, so I return the limit directly and do not invent an hour count. Substituting 32 hours would lead to nearly the same place, because 32 times 60 is already 1920. With 30 minutes, however, the total would be 1950, the clamp would fire, and ErrorHandler would get a second warning claiming the time was over the limit. That warning would describe a value the panel never sent. An early return after the report avoids it.

I also consider one try block around both reads. It would be shorter, but it would lose a result that works today: with hours 2 and unreadable minutes the method gives 179, because only the minutes are replaced. A shared catch could not tell which read failed without extra bookkeeping, and would probably end up treating the whole time as unknown. Two separate try blocks keep that case at 179 and make each stand-in visible next to the read it belongs to.

With two catch blocks, the log check, the formatted log text and the warning would all appear twice. I move them into a private method, ReportReadFailure, which takes the message, both property names and the exception. The order of steps stays what it is in the present catch: the log entry first if LogOn is set, then the call to ErrorHandler. The minutes path therefore produces the same log entry and the same warning as before, built from the same lookup numbers and wrapping the same exception.

Reusing those lookups for the hours means the wording has to suit both. The log format already receives both the hours and the minutes property names along with the exception, so it looks general enough. The warning text behind 1061029375 is something I still have to check, in case it speaks only of minutes. Even if it does, the wrapped exception carries the actual cause, and I prefer reusing an existing text to introducing a lookup number that no resource defines.

The number 1920 now matters in three spots: the comparison, the assignment that clamps, and the result for unreadable hours. The last has to stay equal to the first two, or a failed read could return more than the method allows. I give the limit a name, MaxTimeMinutes, and use it in all three. Its value does not change, so 33 hours and 0 minutes still make 1980, come back as 1920, and raise the warning from lookup 1061029421. Exactly 1920 still passes without a warning, since the comparison remains strictly greater than.

The hours now go into their own local variable before the arithmetic. For readable input nothing differs: the sum is still hours times 60 plus minutes, so 2 hours and 15 minutes give 135. The minutes are still read before the hours, which keeps the order of warnings when both fail. I leave the treatment of negative values as it is, because the method only sets an upper limit and a lower one would be a separate decision.

Callers notice one change: a failed hours read no longer surfaces as an exception. A derived operation that relies on that exception to skip a window would now carry on with 1920. I consider that unlikely, given what the class comment promises, but the derived operations should be checked for a catch around this call. The signature stays the same, so they compile as they are. An exception thrown by the handler itself still propagates, for hours as it already does for minutes.

Several comments need to move with the behaviour. The one inside the first try block, which says that only the minutes read has a fallback, becomes false and has to go. The one above the method should state both stand-ins, so that a reader need not piece them together from the catch blocks. The class comment becomes accurate at last, and I only sharpen it to say that each part has its own fallback.

Tests should pin down four cases with a stub message and a handler that collects exceptions. Unreadable hours with minutes 30 must return 1920 with exactly one warning, whose inner exception is the one the stub threw. Unreadable minutes with hours 2 must still return 179 with one warning. Both unreadable must return 1920 with two warnings, minutes first. Finally, readable values should cover 32 hours and 0 minutes, which gives 1920 silently, and 33 hours and 0 minutes, which gives 1920 with the limit warning.

@@ -2,9 +2,10 @@
  * Provides the shared base for version-2 panel sync operations that move time windows between
  * panel messages and the local database. The two time helpers are inverses: SetTimeParts splits a
  * minute count into hour and minute properties, and ReadTimeMinutes joins them again with a
- * fallback and an upper clamp. Failures in ReadTimeMinutes are reported as warnings through the
- * inherited ErrorHandler instead of being thrown. The nested command classes prepare their SQL
- * once in the constructor, so derived operations can reuse them for many executions.
+ * fallback for each part and an upper clamp. A failed read of the hours or of the minutes in
+ * ReadTimeMinutes is reported as a warning through the inherited ErrorHandler instead of being
+ * thrown. The nested command classes prepare their SQL once in the constructor, so derived
+ * operations can reuse them for many executions.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 
 internal abstract class TimeWindowCommandBase : PanelSyncOperation2
 {
+    // Upper limit of a time read from the panel. It also stands in for a time whose hours cannot
+    // be read.
+
+    const int MaxTimeMinutes = 1920;
+
     internal TimeWindowCommandBase(Action<Exception> errorHandler, IDbConnection connection, int siteId, PanelConnection panelConnection, AtsDgpDevice device, string name, int id)
         : base(errorHandler, connection, siteId, panelConnection, device, name, id)
     {
@@ -35,38 +41,61 @@
         message.SetProperty(minutesProperty, 0, minutes % 60);
     }
 
-    // Read a time from its hour and minute properties, limited to 1920 minutes.
+    // Read a time from its hour and minute properties, limited to MaxTimeMinutes. A part that
+    // cannot be read is reported as a warning and never thrown to the caller: unreadable minutes
+    // count as 59, and unreadable hours make the whole time count as MaxTimeMinutes.
 
     protected int ReadTimeMinutes(IMessage message, string hoursProperty, string minutesProperty)
     {
         int minutes;
+        int hours;
         int total;
         try
         {
-            // Only the minutes read has a fallback; an exception from the hours read below reaches
-            // the caller.
+            // The two parts are read separately, so that readable hours are kept when only the
+            // minutes fail.
             minutes = (int)message.GetProperty(minutesProperty, 0, typeof(int));
         }
         catch (Exception ex)
         {
-            // A failed minutes read counts as 59 minutes, so hours 2 then give 179. The failure is
-            // logged when logging is on and is also reported as a warning.
+            // A failed minutes read counts as 59 minutes, so hours 2 then give 179.
             minutes = 59;
-            if (GetFailureLog().LogOn)
-            {
-                GetFailureLog().Write(string.Format(StringResolver.Lookup(1061029230), message, hoursProperty, minutesProperty, ex));
-            }
-            ErrorHandler.Invoke(new WarningException(StringResolver.Lookup(1061029375), ex));
+            ReportReadFailure(message, hoursProperty, minutesProperty, ex);
         }
-        total = (int)message.GetProperty(hoursProperty, 0, typeof(int)) * 60 + minutes;
+        try
+        {
+            hours = (int)message.GetProperty(hoursProperty, 0, typeof(int));
+        }
+        catch (Exception ex)
+        {
+            // Without the hours the minutes say nothing about the time. Like the 59 minutes above,
+            // the fallback is the latest possible value. Returning here avoids a second warning
+            // about a limit that the panel did not exceed.
+            ReportReadFailure(message, hoursProperty, minutesProperty, ex);
+            return MaxTimeMinutes;
+        }
+        total = hours * 60 + minutes;
         // For example, 33 hours and 0 minutes gives 1980, which is clamped to 1920 and reported as
         // a warning; values at or below 1920 pass through.
-        if (total > 1920)
+        if (total > MaxTimeMinutes)
         {
-            total = 1920;
+            total = MaxTimeMinutes;
             ErrorHandler.Invoke(new WarningException(StringResolver.Lookup(1061029421)));
         }
         return total;
+    }
+
+    // Report a failed read of the hours or the minutes of a time.
+
+    void ReportReadFailure(IMessage message, string hoursProperty, string minutesProperty, Exception exception)
+    {
+        // The failure is logged when logging is on and is always passed on as a warning, with the
+        // exception of the failed read inside.
+        if (GetFailureLog().LogOn)
+        {
+            GetFailureLog().Write(string.Format(StringResolver.Lookup(1061029230), message, hoursProperty, minutesProperty, exception));
+        }
+        ErrorHandler.Invoke(new WarningException(StringResolver.Lookup(1061029375), exception));
     }
 
     protected sealed class ScheduleUpdateCommand : CommandBase
